Tanks can only have control switched fully off or fully on. Any short, timed loss of control (a stun from a hit) has to be timed and undone by the caller. That caller can then hand control back in the middle of a round transition that disabled the tank on purpose.

The tank manager should support disabling control for a number of seconds through DisableControl with a duration. UpdateControl, called once per frame, should return control when the stun ends, but never over an untimed disable. Overlapping stuns should not shorten each other, and a reset or respawn should end any running stun.

Today the manager knows two control operations. DisableControl walks the movement, shooting and AI components, null-checking each, turns them off and sets disabled_time to 0. EnableControl turns them back on in a fixed order: movement, shooting, the movement particles, then the AI. Neither call knows why control is being switched or for how long. The only state they leave behind is disabled_time. The comment on it says Setup sets it to float.MaxValue and DisableControl sets it to 0. Nothing in the class ever advances it or reads it, so it is a marker, not a timer.

That makes a timed loss of control awkward. Something that wants a tank to be stunned for two seconds would have to call DisableControl, remember when, and call EnableControl later. Two things go wrong with that. DisableControl is already used to hold tanks still around rounds; TankHealth calls it through m_Manager. So a stun that expires in the middle of such a hold would re-enable a tank that should stay frozen. Two stuns that overlap would also each call EnableControl on their own schedule, so the shorter one would cut the longer one off. Both problems come from the same thing: control is one switch, and there is nothing to record the different reasons it is off.

I want the manager to track two independent reasons. One is an untimed lock, set by the existing DisableControl() and cleared only by EnableControl() or Setup. The other is a stun with an end time. Control is actually handed back only when neither reason is left. I keep this as a private bool m_ControlLocked and a private float m_ControlResumeTime, where 0 means "no stun". The class is marked Serializable and Unity serializes only public or explicitly marked fields, so private state stays out of the inspector and out of any saved data. Time.time plus a positive duration is always greater than 0, so the sentinel cannot collide with a real end time, even at the very start of play.

The enable and disable sequences now have to run from more than one place: the two public calls, the point where a stun expires, and Reset. So I move the component switching into a single private ApplyControl(bool active). It keeps the existing order exactly. Movement is enabled or disabled first, then shooting.enabled is set, then ReEnableParticles runs only when enabling, and the AI goes last. The comment about null-checking moves with it, because it still describes that code. Folding both directions into one method, rather than keeping two copies, means a later change to the order cannot drift between the paths.

The untimed DisableControl() keeps its observable effect. It sets the lock, switches the components off and sets disabled_time to 0, as before. The new overload DisableControl(float duration) ignores a duration of zero or less, so a zero-length stun does not touch disabled_time or the components. Otherwise it sets the end time to the later of the current end time and Time.time plus the duration, switches the components off and sets disabled_time to 0 as well. I update the comment on disabled_time to say both overloads reset it. Taking the maximum rather than adding durations is deliberate. Stacking would let repeated hits freeze a tank for a very long time, while taking the later end keeps one stun from ever shortening another.

EnableControl clears the lock. If a stun is still running, it returns without touching the components. Otherwise it calls ApplyControl(true). For every existing caller nothing changes, because no stun can be pending until someone uses the new overload. The sequence of component calls EnableControl makes without a stun is exactly the old one.

Expiry needs something to look at the clock. I considered checking the time lazily inside EnableControl or IsStunned. But a stunned tank whose lock is not held would then never get control back unless somebody happened to call in. A per-frame UpdateControl is the honest shape. It ends the stun once Time.time reaches the stored end time, and it hands control back only if no lock is held. This does put a duty on the game loop, which has to call UpdateControl for each tank. That is why the task names it. If nobody calls it, stuns simply never expire, but nothing that exists today breaks.

Both UpdateControl and Reset end a stun, so that logic lives in one private EndStun. It zeroes the end time and calls ApplyControl(true) unless m_ControlLocked is set. I also expose IsStunned and GetStunTimeLeft. Effects or UI will want to know whether a tank is stunned and for how long. GetStunTimeLeft returns 0 when no stun is pending. It clamps at 0 for the short window between the stun running out and the next UpdateControl.

For example, a stun of 2 at Time.time 10 stores 12. UpdateControl at 11.5 does nothing. At 12.0 the stun ends, and with no lock the components come back on. Two overlapping stuns work like this: 3 seconds at 10 stores 13, then 1 second at 11 would give 12, so 13 stays and control returns at 13, not 12. Under the present code the same sequence would need two separate EnableControl calls, and the first would fire at 12.

For the round case, take a tank stunned at 10 until 13, then frozen by DisableControl() at 12.5. At 13 UpdateControl ends the stun but sees the lock, so the tank stays still. When EnableControl comes at 15, nothing is pending, so control returns at once. The other way round, EnableControl at 11 with a stun until 13 clears the lock but leaves the tank off, and UpdateControl hands control back at 13. That is exactly the case where a caller-driven timer today would have released the tank too early or too late.

Reset is the other place a stun has to end. It snaps the tank to its spawn pose and resets the components to defaults. A stun carried over from before a reset or a respawn would be surprising. So after the pose is set, Reset ends any pending stun through EndStun. This only touches control when a stun was actually running. If the tank was also locked, it stays off. If it was only stunned, control comes back, which is the state it would have been in had the stun never happened. Without a stun, Reset behaves exactly as now and does not touch control. Respawn calls Reset, so I extend its comment to say the leftover stun ends there. I extend Upgrade's comment to say it leaves a running stun alone, just as it leaves pose and name alone. The header comment at the top of the file is also updated, because it describes only the plain on and off switch.

Setup clears both new fields next to where it sets disabled_time to float.MaxValue. A manager reused for a new instance then starts with no lock and no stun. GameManager builds managers with new TankManager() and then calls Setup, so the defaults line up either way.

A test should pin down several things. Overlapping stuns keep the later end time. A stun that expires under an untimed disable leaves the components off. EnableControl during a stun defers control to UpdateControl. A duration of 0 or below changes neither the components nor disabled_time. Reset during a stun restores control only when no lock is held. And the component call order for plain DisableControl and EnableControl matches the old sequence.

@@ -2,7 +2,9 @@
  * Ties one tank GameObject to its movement, shooting, health, setup and AI components and runs its
  * lifecycle. Setup must run after m_Instance is assigned, because it caches those components and
  * pushes the player number and name into them. DisableControl and EnableControl switch control off
- * and on. Reset snaps the tank back to its spawn pose with defaults. Respawn and Upgrade change
+ * and on; DisableControl with a duration stuns the tank for that many seconds, and UpdateControl,
+ * called once per frame, hands control back when the stun runs out. Reset snaps the tank back to
+ * its spawn pose with defaults and ends any stun. Respawn and Upgrade change
  * the unit through TankSetup and TankHealth.
  */
 using System;
@@ -33,10 +35,17 @@
     public TankAI m_AI;
 
     /// <summary>
-    /// Setup sets this to float.MaxValue, and DisableControl sets it to 0.
+    /// Setup sets this to float.MaxValue, and both DisableControl overloads set it to 0.
     /// </summary>
     [HideInInspector]
     public float disabled_time;
+
+    // True while control is held off by DisableControl() without a duration, for instance around
+    // rounds. Only EnableControl clears it; a stun running out does not.
+    private bool m_ControlLocked;
+
+    // Time.time at which the current stun ends, or 0 when the tank is not stunned.
+    private float m_ControlResumeTime;
 
     public void Setup()
     {
@@ -58,32 +67,91 @@
         m_Setup.m_PlayerNumber = m_PlayerNumber;
 
         disabled_time = float.MaxValue;
+        m_ControlLocked = false;
+        m_ControlResumeTime = 0f;
     }
 
     public void DisableControl()
+    {
+        // An untimed disable holds control off until EnableControl, whatever stuns come and go.
+        m_ControlLocked = true;
+        ApplyControl(false);
+        disabled_time = 0;
+    }
+
+    public void DisableControl(float duration)
+    {
+        // A stun of no length changes nothing.
+        if (duration <= 0f)
+            return;
+
+        // Overlapping stuns do not stack; the one that ends later decides when control returns.
+        m_ControlResumeTime = Mathf.Max(m_ControlResumeTime, Time.time + duration);
+        ApplyControl(false);
+        disabled_time = 0;
+    }
+
+    public void EnableControl()
+    {
+        m_ControlLocked = false;
+
+        // While a stun is still running, control stays off; UpdateControl hands it back once the
+        // stun ends.
+        if (IsStunned())
+            return;
+
+        ApplyControl(true);
+    }
+
+    /// <summary>
+    /// Must be called once per frame. Ends a stun whose time has run out and, unless control is
+    /// held off by an untimed DisableControl, hands control back to the tank.
+    /// </summary>
+    public void UpdateControl()
+    {
+        if (IsStunned() && Time.time >= m_ControlResumeTime)
+            EndStun();
+    }
+
+    public bool IsStunned()
+    {
+        return m_ControlResumeTime > 0f;
+    }
+
+    /// <summary>
+    /// Seconds left until the current stun ends, or 0 when the tank is not stunned.
+    /// </summary>
+    public float GetStunTimeLeft()
+    {
+        if (!IsStunned())
+            return 0f;
+        return Mathf.Max(0f, m_ControlResumeTime - Time.time);
+    }
+
+    private void EndStun()
+    {
+        m_ControlResumeTime = 0f;
+        if (!m_ControlLocked)
+            ApplyControl(true);
+    }
+
+    private void ApplyControl(bool active)
     {
         // Each component is null-checked, so control can be switched on a tank whose components
         // are only partly present.
-        if (m_Movement)
-            m_Movement.Disable();
+        if (m_Movement) {
+            if (active)
+                m_Movement.Enable();
+            else
+                m_Movement.Disable();
+        }
         if(m_Shooting)
-            m_Shooting.enabled = false;
+            m_Shooting.enabled = active;
+        if (active && m_Movement)
+            m_Movement.ReEnableParticles();
+
         if (m_AI)
-            m_AI.SetTankActive(false);
-        disabled_time = 0;
-    }
-
-    public void EnableControl()
-    {
-        if(m_Movement)
-            m_Movement.Enable();
-        if(m_Shooting)
-            m_Shooting.enabled = true;
-        if (m_Movement)
-            m_Movement.ReEnableParticles();
-
-        if (m_AI)
-            m_AI.SetTankActive(true);
+            m_AI.SetTankActive(active);
     }
 
     public string GetName()
@@ -116,6 +184,11 @@
             m_Instance.transform.position = m_SpawnPosition;
             m_Instance.transform.rotation = m_SpawnRotation;
         }
+
+        // A stun does not outlive the reset: control comes back at once unless it is held off by
+        // an untimed DisableControl.
+        if (IsStunned())
+            EndStun();
     }
 
     public void Respawn(int unitId, int[] equips, int enchant, int research, Vector3 spawnPoint, Quaternion spawnRotation, bool showEffect, string playerName, float hp)
@@ -128,7 +201,8 @@
         m_Health.SetSpawnTime();
 
         m_Health.RpcOnRespawn(unitId, equips, enchant, research, spawnPoint, spawnRotation, showEffect, playerName, hp);
-        // Reset runs after the new spawn pose is stored, so it moves the tank to that pose.
+        // Reset runs after the new spawn pose is stored, so it moves the tank to that pose. It also
+        // ends a stun left over from before the respawn.
         Reset();
         // Health is assigned last, so the passed hp stands whatever m_Health.SetDefaults assigned
         // inside Reset.
@@ -137,7 +211,7 @@
 
     public void Upgrade(int unitId, int[] equips, int enchant, int research)
     {
-        // Unlike Respawn, Upgrade leaves the tank's pose and name unchanged.
+        // Unlike Respawn, Upgrade leaves the tank's pose, name and any running stun unchanged.
         m_Setup.ResetUnit(unitId, equips, enchant, research);
         m_Health.UpgradeTo(unitId, equips, enchant, research);
     }
